Adding, changing or deleting a link between a navigation page and a module writes the success log entry before the link itself is written. When the link write is refused, the log entry has already cost a database insert that is then thrown away. Even when it succeeds, the new log row stays uncommitted for the whole link write. Make these operations do no log work for a write that fails, and hold the log for as short a time as possible. Return values, log texts and the all-or-nothing saving of link and log must stay as they are.

Add, Update and Delete all follow the same order today. They open a TransactionScope, build a text that ends in 成功, hand it to _BLLLog.Add, and only then call the DAL. The entry therefore announces success before anything is known about the outcome. Complete follows afterwards, unconditionally in Add and only on a true result in the other two, so the scope exists mainly to take the announcement back when it turns out to be wrong.

That order has two costs. The first is on the refused path. If dal.Update or dal.Delete returns false, the log insert has already been sent, and leaving the scope without Complete forces a rollback of it. That is a full write plus an undo for an operation that changed nothing. A refused write should cost just the attempt at the link itself.

The second cost falls on every successful write. The log goes through BLLMngLog, which is probably shared by the other business classes, so its table is likely a busier place than the link table. A row inserted at the start of the transaction stays uncommitted, with its locks, for the whole duration of the link write. If the log insert is the last statement before Complete, that window shrinks to the insert and the commit. The total number of statements on the successful path does not change; only the time the shared table is occupied does.

So I turn the order round: the DAL write goes first, and the log follows only if it went through. Both still run inside one scope, which matters more than the speed. If the log insert throws after a good link write, Complete is not reached and the link write rolls back as well, just as a throwing link write takes the log entry down today. Moving the log outside the scope would be faster still, but it would allow a link change with no trace in the log, and I do not want to trade that away.

Take a model with PageName "Home", MoudleName "Stock" and a SysID whose row is gone, so that dal.Update presumably returns false. Under the present lines, "修改导航页模块关联[Home-Stock]成功！" is inserted, the update is refused, Complete is skipped and Update returns false after the rollback. Under the new lines the update is refused, LogAndComplete is never called, and Update returns false without the log having been touched. The caller gets the same answer for one insert less.

For a successful Add with PageName "Home" and MoudleName null, the text is "新增导航页模块关联[Home-]成功！" both before and after. What differs is that dal.Add now runs ahead of the log insert. There is a trap in that: the DAL receives the same model object and might fill in or alter SysID or a name while writing. If the log values were read afterwards, the entry could carry something different from what it carries now. I therefore take both the text and the SysID string from the model before the DAL sees it, and pass those saved strings to the log.

Since those strings have to be ready before the write anyway, I prepare them ahead of opening the scope, so that the scope holds just the two database steps. I do not claim a measurable gain from that part. A null model still fails with the same exception on the first property read; it simply does so before a scope has been created. A null SysID keeps its present treatment, because the same ToString call is made on the same property.

The log call and Complete now always belong together and always come last, so I put the pair into one small private method, LogAndComplete. Three methods repeating the two calls would work too, but the order is the whole point here, and a single place with a comment makes it harder for someone to slip the log back to the front. I considered a wrapper that takes the DAL call as a delegate. Add returns nothing while the other two return a bool, so that would need an adapter and would hide more than it saves.

Another tempting saving is the lookup in Save, which asks Exists before choosing between Update and Add. Trying the update first would spare a query for existing links. It would also add a wasted attempt for every new one, and it relies on the DAL returning false for a missing row, which would have to be confirmed first. I leave that alone. I also leave the scope's default isolation level alone, because a nested scope with a different level throws, and the logging class may open one of its own.

A few outcomes at the margin do shift. If the log itself is failing and the link write is also refused, Update and Delete now return false where the log's exception used to surface. If both steps would throw, the DAL's exception is the one that gets out. And should BLLMngLog write outside the ambient transaction, a refused write today leaves a false success entry behind, which no longer happens. On the calling side, the forms test the result of Delete but discard that of Update, and neither is affected, since the booleans keep their meaning.

One thing still has to be checked: lock order. Other business classes probably log first and then write their own tables, so one that also touches the link table would take the two in the opposite order. Inserts of separate log rows seldom block each other, so I consider the risk small, but any code that removes links along with a page deserves a look.

Tests should pin the order and the silence. With a recording DAL and log, a refused Update and a refused Delete must return false with no log insert, and a successful one must show the link write before a single entry with the exact present text. A DAL that alters SysID during Add should still leave the earlier value in the log. Finally, a log that throws after a good write must leave the link unchanged in the database.

@@ -1,8 +1,9 @@
 /*
  * Business layer for links between navigation pages and function modules. A lazily created single
  * instance sends reads straight to a DAL object from DataAccess and wraps each write in a
- * TransactionScope. Add, Update and Delete log through BLLMngLog with text built from the model's
- * PageName and MoudleName. Save asks Exists and then calls Update or Add. GetModelListByPage
+ * TransactionScope. Add, Update and Delete do the DAL write first and then log through BLLMngLog,
+ * with text built from the model's PageName and MoudleName; a write that the DAL refuses logs
+ * nothing. Save asks Exists and then calls Update or Add. GetModelListByPage
  * returns the module links of one page.
  */
 using System;
@@ -61,6 +62,20 @@
         private BLLNavPageMoudle()
         { }
 
+        /// <summary>
+        /// 写入日志并提交事务，仅在关联数据写入成功后调用
+        /// </summary>
+        /// <param name="scope">当前事务范围</param>
+        /// <param name="strLog">日志内容</param>
+        /// <param name="strLogID">日志对应的SysID</param>
+        private void LogAndComplete(TransactionScope scope, string strLog, string strLogID)
+        {
+            // The log insert is the last statement before the commit, so its row stays uncommitted
+            // only briefly. If it throws, Complete is skipped and the link write rolls back too.
+            _BLLLog.Add(strLog, HTLogType.导航, strLogID);
+            scope.Complete();
+        }
+
         #region 基本业务
 
         /// <summary>
@@ -79,18 +94,20 @@
         /// <param name="model">NavPageMoudleInfo</param>
         public void Add(NavPageMoudleInfo model)
         {
-            // Logging and the insert share the scope; if dal.Add throws, Complete is skipped and
-            // the enlisted work rolls back.
-            using (TransactionScope scope = new TransactionScope())
-            {
-                // Example: PageName "Home" with MoudleName null logs "新增导航页模块关联[Home-]成功！",
-                // because concatenating null adds nothing.
-                string strLog = "新增导航页模块关联[" + model.PageName + "-" + model.MoudleName + "]成功！";
-                _BLLLog.Add(strLog, HTLogType.导航, model.SysID.ToString());
-
+            // The log values are taken before the DAL sees the model, so the entry does not depend
+            // on anything the DAL may set while writing.
+            // Example: PageName "Home" with MoudleName null logs "新增导航页模块关联[Home-]成功！",
+            // because concatenating null adds nothing.
+            string strLog = "新增导航页模块关联[" + model.PageName + "-" + model.MoudleName + "]成功！";
+            string strLogID = model.SysID.ToString();
+
+            // The insert and logging share the scope; if dal.Add throws, nothing is logged,
+            // Complete is skipped and the enlisted work rolls back.
+            using (TransactionScope scope = new TransactionScope())
+            {
                 dal.Add(model);
 
-                scope.Complete();
+                LogAndComplete(scope, strLog, strLogID);
             }
         }
 
@@ -98,20 +115,20 @@
         /// 修改导航页、功能模块关联
         /// </summary>
         /// <param name="model">NavPageMoudleInfo</param>
+        /// <returns>修改成功返回true；失败返回false，且不写日志</returns>
         public bool Update(NavPageMoudleInfo model)
         {
             bool result = false;
-
-            using (TransactionScope scope = new TransactionScope())
-            {
-                string strLog = "修改导航页模块关联[" + model.PageName + "-" + model.MoudleName + "]成功！";
-                _BLLLog.Add(strLog, HTLogType.导航, model.SysID.ToString());
-
-                // Complete runs only when the DAL reports success; otherwise the enlisted work,
-                // including this log entry if it enlisted, rolls back.
+            string strLog = "修改导航页模块关联[" + model.PageName + "-" + model.MoudleName + "]成功！";
+            string strLogID = model.SysID.ToString();
+
+            using (TransactionScope scope = new TransactionScope())
+            {
+                // Logging and Complete run only when the DAL reports success; otherwise no log
+                // entry is written and the enlisted work rolls back.
                 result = dal.Update(model);
                 if (result)
-                { scope.Complete(); }
+                { LogAndComplete(scope, strLog, strLogID); }
             }
 
             return result;
@@ -140,19 +157,20 @@
         /// 删除导航页、功能模块关联
         /// </summary>
         /// <param name="model">NavPageMoudleInfo</param>
-        /// <returns></returns>
+        /// <returns>删除成功返回true；失败返回false，且不写日志</returns>
         public bool Delete(NavPageMoudleInfo model)
         {
             bool result = false;
-            using (TransactionScope scope = new TransactionScope())
-            {
-                // Delete is logged under the link's SysID, while Remove writes no log.
-                string strLog = "删除导航页模块关联[" + model.PageName + "-" + model.MoudleName + "]成功！";
-                _BLLLog.Add(strLog, HTLogType.导航, model.SysID.ToString());
-
+            // Delete is logged under the link's SysID, while Remove writes no log.
+            string strLog = "删除导航页模块关联[" + model.PageName + "-" + model.MoudleName + "]成功！";
+            string strLogID = model.SysID.ToString();
+
+            using (TransactionScope scope = new TransactionScope())
+            {
+                // As in Update, a refused delete costs no log insert.
                 result = dal.Delete(model);
                 if (result)
-                { scope.Complete(); }
+                { LogAndComplete(scope, strLog, strLogID); }
             }
 
             return result;
